The level info panel only shows the saved stars as icons. There is no text that states the result, such as "2/3", which would be easier to read on small icons. Add an optional star label to the panel. Scenes that don't assign it should work as they do today.

Init reads the saved star count with PlayerPrefs.GetInt( "Level" + level ). It then loops over arrayStar and turns on icon i only when i is less than that count. The number is used only to toggle icons and is never shown as text. The panel already shows the level name and coin reward through Text fields, so a Text slot for the star result fits the way the class is built.

I am adding a public Text field next to txtCoinReward and filling it right after the star loop, where j is already known. It must be optional. The scene setup code builds this panel in code and only sets arrayStar and arrayEnemyCard, never any star label. So the field stays null there, and Init has to skip the label in that case instead of throwing. I considered deriving the text from how many star objects are active. Using j directly is simpler and keeps the icons and text from the same source.

The denominator is arrayStar.Length, not a fixed 3, so the label follows however many star icons the panel has. The stored value is not limited anywhere, while the loop can light at most arrayStar.Length icons. I clamp j to 0..arrayStar.Length so the text never claims more stars than the icons show. A level never played has no key, so GetInt returns 0. With three stars, a stored 2 lights stars 0 and 1 and the label reads "2/3". A missing key lights none and reads "0/3". A stored 5 lights all three, and the label reads "3/3" rather than "5/3".

Nothing else changes. Star icons, enemy cards, texts and the Show/FadeIn flow behave as before, and a panel without the label behaves exactly as today. A test should set the label on a panel, store 2 under "Level4", call Init(4) and expect "2/3". It should also store a value above the icon count and expect the clamped text. A third case should run Init with the label left null and check that no exception is thrown.

@@ -16,6 +16,8 @@
     public Text txtLevel;
     public EnemyCard[] arrayEnemyCard;
     public Text txtCoinReward;
+    // Optional: shows the saved stars as text, e.g. "2/3". Left null, only the icons are used.
+    public Text txtStar;
     public bool isShowing;
     #endregion
 
@@ -69,6 +71,12 @@
             {
                 arrayStar[i].SetActive( false );
             }
+        }
+
+        // The label uses the same count as the icons, capped at the number of star icons.
+        if( txtStar != null )
+        {
+            txtStar.text = Mathf.Clamp( j, 0, arrayStar.Length ) + "/" + arrayStar.Length;
         }
     }
     #endregion
